Leaving the talk scene and stacking another scene over it run the same UI cleanup, but it is written out twice, and only a comment asks maintainers to keep the copies in step. We want that cleanup to exist in one place, so that a later change cannot reach one path and miss the other. What happens on either path must stay exactly as it is.

Removeing_Action and StackIn_Action contain the same three statements. Each calls HideSubTitle on mUIHeader, then destroys UIHeader with false as the second argument, then destroys UIBottom with no second argument, and finally yields 0. The only thing that ties them together is the comment in Removeing_Action, which says that a change to one should be mirrored in the other. StackIn_Action has no such comment, so someone who starts there gets no warning. If a third UI part were added to the cleanup on one path only, it would stay alive on the other.

I want a private void method, DestroyTalkUI, that holds the three statements, with both coroutines calling it. It fits next to SetTalk, which is already a small private helper working on mUIHeader. The mirroring comment then has no purpose, because there is nothing left to mirror. In its place, the helper needs a comment that names its two callers and explains the order: the subtitle is hidden through mUIHeader, so that call belongs before the header is destroyed.

A shorter option is to let StackIn_Action return Removeing_Action(). I prefer not to, because Removeing_Action is an override and a subclass could override it again, and stacking would then silently pick up behaviour meant for removal. It would also suggest that stacking is a kind of removal, when the two only share their cleanup today. Moving the cleanup into SceneBase would affect other scenes, which this duplication does not justify. With a helper, either coroutine can still gain a step of its own later.

Timing deserves care, since both methods are iterators. Their bodies do not run when the method is called, only when the returned enumerator is first advanced. Calling DestroyTalkUI inside each body, before yield return 0, keeps that. When the scene is removed, the first MoveNext today hides the subtitle, calls DestroyUIParts with UIHeader and false, calls DestroyUIParts with UIBottom, and yields 0. With the helper, the first MoveNext produces the same calls with the same arguments and the same yielded value, and the second MoveNext returns false. Stacking another scene gives the same sequence. If mUIHeader is null, HideSubTitle still throws on the first advance, before anything is destroyed, as it does now.

The differing arguments of the two DestroyUIParts calls have to survive the move. It is tempting to make them look alike, but the explicit false for UIHeader probably controls how the part is released, so I keep each call as it stands. A test should advance each coroutine once and check the three calls, their order and their arguments, and also check that nothing is destroyed before that first advance. The signatures of both overrides stay the same, so whatever drives these coroutines needs no change.

@@ -47,21 +47,15 @@
     public override IEnumerator Removeing_Action()
     {
 
-        // Removeing_Action and StackIn_Action run the same teardown, so a change to one should be
-        // mirrored in the other.
-        mUIHeader.HideSubTitle();
-        Core.Base.CachedMonoSingleton<UIPartsManager>.instance.DestroyUIParts(UIPartsList.eUIParts.UIHeader, false);
-        Core.Base.CachedMonoSingleton<UIPartsManager>.instance.DestroyUIParts(UIPartsList.eUIParts.UIBottom);
+        DestroyTalkUI();
         yield return 0;
 
     }
 
     public override IEnumerator StackIn_Action()
     {
-        
-        mUIHeader.HideSubTitle();
-        Core.Base.CachedMonoSingleton<UIPartsManager>.instance.DestroyUIParts(UIPartsList.eUIParts.UIHeader, false);
-        Core.Base.CachedMonoSingleton<UIPartsManager>.instance.DestroyUIParts(UIPartsList.eUIParts.UIBottom);
+
+        DestroyTalkUI();
         yield return 0;
               
     }
@@ -91,4 +85,13 @@
         // Wait_Action, after the header has loaded.
         mUIHeader.SetSubTitleAsText(TalkGlobalValue.TALK_TITLE);
     }
+
+    private void DestroyTalkUI()
+    {
+        // Shared teardown for Removeing_Action and StackIn_Action. The subtitle is hidden through
+        // mUIHeader, so that call has to come before the header part is destroyed.
+        mUIHeader.HideSubTitle();
+        Core.Base.CachedMonoSingleton<UIPartsManager>.instance.DestroyUIParts(UIPartsList.eUIParts.UIHeader, false);
+        Core.Base.CachedMonoSingleton<UIPartsManager>.instance.DestroyUIParts(UIPartsList.eUIParts.UIBottom);
+    }
 }
